When the SAP consumer activity uses the KeepOpen close behaviour, every execution registers one more request to release the open contexts when the workflow instance finishes. An activity in a loop therefore piles up registrations, and the same release of all contexts runs once for each of them. Several such activities in one workflow add to the pile as well.

The contexts should be released a single time per finished workflow instance, however often and from however many of these activities KeepOpen is used. The release must still happen when an execution fails, and the Close behaviour must stay as it is.

In the finally block of Execute, when CloseBehavior is KeepOpen, the code adds a freshly built handler to ctx.WorkflowInstance.Executed. Nothing checks whether an earlier execution has already done so, and the comment there even admits that an activity running several times subscribes several times. Each of those handlers calls SAPContextManager.ReleaseAll, which according to the comment beside it covers every context held by the manager, not only the one this activity opened. One call is therefore all a finished workflow instance needs.

Take a workflow instance in which one KeepOpen activity runs three times in a loop. Today Executed carries three handlers at the end and ReleaseAll is called three times in a row. With two such activities running twice each, it is four handlers and four calls. With the new lines both cases end with one handler and one call. An activity set to Close never enters the branch, so it registers nothing before or after.

The extra calls are not just untidy. The list of handlers grows with the number of iterations, and because the handler is an instance method, every entry also holds a reference to its activity. Whether a repeated ReleaseAll is harmless depends on the manager, and that still has to be checked. If it also reaches contexts that other work has opened in the meantime, a second or third call widens the window for closing something in use. Asking once avoids the question of repetition altogether.

The smallest remedy would be a boolean on the activity that records that it has subscribed. I don't want that: the same activity object may well serve more than one workflow instance, and then the flag would suppress the subscription on the second one and leave its contexts open. The flag would have to be kept per instance, which means more state to maintain and clean up. Removing the handler from the event before adding it needs no bookkeeping, because removing a handler that isn't there does nothing, and the event itself remains the only record.

For the removal to find the earlier entry, the delegates must compare equal, and delegate equality looks at target and method. With the present instance method, two different activities, or two copies of one activity, would never match each other. OnWorkflowInstanceExecuted uses nothing from the activity, so I make it static and keep one delegate for it in a static field, next to methodCreator, which follows the same pattern. Then any activity recognises the subscription left by any other, and the event no longer keeps activities alive.

Removing and adding are two steps. If branches of a workflow run on different threads, both could remove first and both add afterwards, which would leave two handlers again. A small static lock around the pair rules that out. It is held only for those two operations, never during the SAP call or the release. There is a moment between the steps with no handler attached, but the instance is still executing the activity then, so Executed is presumably not raised in that gap.

The position of the call stays in the finally block, so a failing execution still leads to a release when the instance finishes, and the original exception carries on as before. One small shift is that the handler moves to the end of the subscriber list at each execution; I see no reason for anyone to depend on its place. What I do want to check is whether workflow instances are ever persisted together with their event subscribers, since a stored subscription would refer to the method in its instance form. The designer wizard only reads the activity's Method property, which this does not affect.

A test should run a KeepOpen activity three times in one workflow instance and expect a single release at the end, then repeat that with two activities. It should also cover an execution that throws, expecting one release and the same exception, and two separate workflow instances using the same activity object, expecting one release for each. A last case with Close should confirm that nothing is attached to Executed.

@@ -79,6 +79,18 @@
         /// </summary>
         static readonly Func<MethodDefinition> methodCreator = new Func<MethodDefinition>(CreateMethodDefinition);
 
+        /// <summary>
+        /// Handler shared by all activities of this type. It has no target object, so a subscription
+        /// made by one activity or execution can be found and replaced by another.
+        /// </summary>
+        static readonly EventHandler<WorkflowInstanceExecutedEventArgs> instanceExecutedHandler =
+            new EventHandler<WorkflowInstanceExecutedEventArgs>(OnWorkflowInstanceExecuted);
+
+        /// <summary>
+        /// Guards the replacement of the handler against activities that run in parallel
+        /// </summary>
+        static readonly object instanceExecutedLock = new object();
+
         private static MethodDefinition CreateMethodDefinition()
         {
             return new MethodDefinition
@@ -133,7 +145,9 @@
 
         /// <summary>
         /// Resolves an existing SAP Context, based on the 
-        /// command to prevent multiple attempts for context clonsing
+        /// command to prevent multiple attempts for context clonsing.
+        /// Contexts that are kept open are released once, when the workflow instance 
+        /// finishes, no matter how many executions asked for it
         /// </summary>
         /// <param name="ctx"></param>
         protected override void Execute(ActivityExecutionContext ctx)
@@ -153,17 +167,31 @@
                 // workflow instance finishes executing.
                 if (CloseBehavior == SAPContextCloseBehavior.KeepOpen)
                 {
-                    // A new handler is added on each execution, so an activity that runs several
-                    // times subscribes several times.
-                    ctx.WorkflowInstance.Executed += new EventHandler<WorkflowInstanceExecutedEventArgs>(OnWorkflowInstanceExecuted);
+                    ScheduleContextRelease(ctx);
                 }
             }
         }
 
-        private void OnWorkflowInstanceExecuted(object sender, WorkflowInstanceExecutedEventArgs e)
+        /// <summary>
+        /// Makes sure that the kept-open contexts are released exactly once when the 
+        /// workflow instance finishes executing
+        /// </summary>
+        /// <param name="ctx"></param>
+        private static void ScheduleContextRelease(ActivityExecutionContext ctx)
         {
-            // Releases every context held by the manager, not only the one opened by this
-            // activity.
+            lock (instanceExecutedLock)
+            {
+                // Removing a handler that is not subscribed has no effect, so after these two
+                // steps the instance holds a single subscription in every case.
+                ctx.WorkflowInstance.Executed -= instanceExecutedHandler;
+                ctx.WorkflowInstance.Executed += instanceExecutedHandler;
+            }
+        }
+
+        private static void OnWorkflowInstanceExecuted(object sender, WorkflowInstanceExecutedEventArgs e)
+        {
+            // Releases every context held by the manager, not only those opened by a single
+            // activity, so one call per workflow instance is enough.
             SAPContextManager.ReleaseAll();
         }
     }
